The coolant analysis settings panel lets the three thresholds be entered in any order. If the yellow threshold is set below the green one, the yellow row's mirrored range reads as "20 ≤ Data < 10". Saving then stores that nonsensical banding without any hint. The panel should notice when a threshold falls below the one before it and mark the offending editor with an explanation. It should also let the owning form ask whether the order is valid and be told when that changes, so the form can react before it saves. Saving itself should keep working as it does today.

The panel has three threshold editors, numberBoxGreen, numberBoxYellow and numberBoxOrange, and four caption boxes. DisplayData sets the editor limits and then uses a switch on the "DFPF1" to "DFPF4" key to copy one field group into the controls. SaveSettings writes that group back, chosen by the numbers 1 to 4. Each editor's TextUpdate handler copies the new value into a read-only box on the next row, so the yellow row reads as a range starting at green, the orange row starts at yellow, and the red row starts at orange.

Those ranges only make sense if green ≤ yellow ≤ orange, and nothing enforces or even reports that. Take green 20, yellow 10, orange 30. The mirror box on the yellow row shows 20 while the yellow editor shows 10, so the row reads as 20 ≤ Data < 10, a band nothing can fall into. SaveSettings with 1 then writes GreenValue 20, YellowValue 10 and OrangeValue 30 exactly as entered. The handlers do nothing beyond copying text, so the user gets no signal at all.

I want the panel to judge the order itself. An editor whose value is below the previous threshold gets a warning background and a tooltip saying which threshold it must not undercut. A read-only ThresholdsInOrder property tells the owner the current state, and a ThresholdOrderChanged event fires whenever that state flips. With these the owner can grey out its save button or refuse to save. The decision stays in the form that owns the data.

The code suggests two other approaches, and I reject both. The first is to tighten MinValue of the yellow editor to the green value, and likewise for orange. DisplayData deliberately gives all three editors the same limits from coolantData.Min and Max, so per-editor limits would conflict with it. Dynamic limits also break ordinary editing: to move all three thresholds upward, the user has to raise orange first, then yellow, then green, and a numpad popup that silently clamps would be confusing. The second is to have SaveSettings skip writing when the order is wrong. SaveSettings returns void, and owners rely on it storing whatever is shown, so a silent skip would lose edits without anyone noticing. SaveSettings therefore stays as it is. Its summary gains a sentence saying it writes out-of-order values too, and that owners should check the order first if that matters.

The TextUpdate handlers are where edits become visible, so each of them calls one check routine in addition to its mirroring. The handler receives the new value as a parameter. When the event fires, the editor's own Value property probably already agrees with it, but I don't want to depend on that. So the changed editor contributes the event's value, and the other two contribute their Value. The mirroring line in each handler stays exactly as it is.

DisplayData needs special handling. It assigns numberBoxGreen.Value, then numberBoxYellow.Value, then numberBoxOrange.Value, one after another. If those assignments raise TextUpdate, which is likely, the check would see a new green next to the previous yellow and could flag an error, and fire the event, for an intermediate state the user never sees. To avoid that, I move the switch into a private method, LoadFieldGroup, keeping its lines as they are. DisplayData sets a loading flag, calls LoadFieldGroup inside try/finally so an exception cannot leave the flag set, and then runs the check once on the three loaded values. The check returns immediately while the flag is set. Splitting the method also avoids re-indenting the four cases.

The rule is a chain: yellow must not be below green, and orange must not be below yellow. Equal thresholds are allowed. Green 20 and yellow 20 makes the yellow band empty, which is a legitimate way to effectively switch a band off, and the mirrored row "20 ≤ Data < 20" is at least not contradictory. If both links hold, orange is automatically at least green, so no third comparison is needed. The marked editor is always the later one of a broken pair, because that is the value the mirrored range contradicts. Green has no threshold before it, so it is never marked. The rule uses plain < comparisons, so a NaN on either side counts as in order. The editors probably never produce NaN anyway.

For the marking, the constructor records the designer's BackColor of the yellow and orange editors after InitializeComponent and the popup injection. A corrected value then gets its original look back rather than a hard-coded colour. The warning colour is a static field. The message goes through Translate.T, like the captions do. Setting the tooltip to null when the pair is fine removes it. The ToolTip is created in code because the designer part cannot be changed here, and a Disposed handler disposes it. System.Drawing is written out in full, as the file already does for ContentAlignment, so no new import risks clashing with names from the Belrilio namespaces.

The event fires only when the in-order state actually changes. The backing field starts as true, which matches freshly created editors: they hold equal values, so the chain holds. An owner subscribing after construction therefore only hears about real transitions. Repeated edits that keep an error, such as changing yellow from 10 to 12 while green stays at 20, update the colouring but raise nothing.

A key that matches no case still behaves as before: limits updated, texts and thresholds untouched. The final check then runs on whatever the editors already show, so the marking stays correct for what is on screen. ValueFactor has no effect on the rule, because it only scales the limits, and the comparison is between the three editor values, which all use the same scale.

The comments need updating. The class header describes what the panel does while editing, so it gains a sentence about the order check and the two new members. The note above the switch moves with it unchanged. A new comment in DisplayData explains why the check is postponed until loading is complete.

Under the new code, with green 20, yellow 10 and orange 30, typing the 10 makes the check see yellow < green. numberBoxYellow turns the warning colour and gets the yellow-versus-green tooltip, orange stays normal since 30 ≥ 10, ThresholdsInOrder becomes false, and ThresholdOrderChanged fires once. Raising yellow to 25 clears the colour and tooltip, the property returns to true, and the event fires again. Loading a group through DisplayData that stores green 5, yellow 15 and orange 12 raises no events during the three assignments. Afterwards the single check marks orange and sets the property to false.

A test should create the control, set the three editors to 20, 10 and 30, and check that ThresholdsInOrder is false, that the event fired exactly once, and that only the yellow editor's BackColor changed. It should then set yellow to 20 and check that the state is back to true and the colour is restored, with equal values accepted. Another case should call DisplayData with a CoolantsData whose "DFPF2" values are out of order and count the events, expecting exactly one after loading, not one per assignment. A last case should call SaveSettings on out-of-order editors and confirm that the values are still written unchanged.

@@ -4,8 +4,10 @@
  * material list, then calls DisplayData with a key "DFPF1" to "DFPF4" to load one of four field
  * groups of a CoolantsData, and later calls SaveSettings with the matching number 1 to 4 to write
  * the edited controls back into the same group. While the user edits, each threshold is copied
- * into a read-only box on the next band's row. Choosing a material is passed to the owner through
- * NotifyParentEvent.
+ * into a read-only box on the next band's row, and the three thresholds are checked to rise from
+ * green to orange: an editor below the one before it is tinted and given a tooltip, and the owner
+ * can read ThresholdsInOrder or listen to ThresholdOrderChanged. Choosing a material is passed to
+ * the owner through NotifyParentEvent.
  */
 #region Usings
 
@@ -31,6 +33,37 @@
             get { return mValueFactor; }
             set { mValueFactor = value; }
         }
+
+        /// <summary>
+        /// Background shown on a threshold editor whose value lies below the threshold of the
+        /// band before it.
+        /// </summary>
+        private static readonly System.Drawing.Color OutOfOrderBackColor = System.Drawing.Color.LightSalmon;
+
+        // Designer colours of the editors that can be marked; green has no threshold before it.
+        private System.Drawing.Color mYellowBackColor;
+        private System.Drawing.Color mOrangeBackColor;
+        private readonly ToolTip mOrderToolTip = new ToolTip();
+
+        /// <summary>
+        /// Set while DisplayData loads a field group, so the half-loaded editors are not checked.
+        /// </summary>
+        private bool mLoading;
+
+        private bool mThresholdsInOrder = true;
+        /// <summary>
+        /// True when green ≤ yellow ≤ orange, so every band row reads as a real range. Equal
+        /// thresholds are accepted and leave the band between them empty.
+        /// </summary>
+        public bool ThresholdsInOrder
+        {
+            get { return mThresholdsInOrder; }
+        }
+
+        /// <summary>
+        /// Raised only when ThresholdsInOrder changes, for example so the owner can refuse to save.
+        /// </summary>
+        public event EventHandler ThresholdOrderChanged;
 
         /// <summary>
         /// Raised with the selected material's text; the owner decides what to load for it.
@@ -79,6 +112,25 @@
             numberBoxYellow.MinValue = min;
             numberBoxOrange.MinValue = min;
 
+            // Assigning the editors one after another passes through mixed states, such as a new
+            // green beside the previous yellow, so the order is checked once all three are loaded.
+            mLoading = true;
+            try
+            {
+                LoadFieldGroup(coolantData, str);
+            }
+            finally
+            {
+                mLoading = false;
+            }
+            CheckThresholdOrder(numberBoxGreen.Value, numberBoxYellow.Value, numberBoxOrange.Value);
+        }
+
+        /// <summary>
+        /// Copies the captions and thresholds of the group named by the key into the controls.
+        /// </summary>
+        private void LoadFieldGroup(CoolantsData coolantData, string str)
+        {
             // A key outside the four cases changes no text or threshold, leaving whatever was
             // shown before.
             switch (str)
@@ -155,6 +207,11 @@
             PopupInjector.InjectKeyboard(textBoxYellow, System.Drawing.ContentAlignment.BottomCenter, false);
             PopupInjector.InjectKeyboard(textBoxOrange, System.Drawing.ContentAlignment.BottomCenter, false);
             PopupInjector.InjectKeyboard(textBoxRed, System.Drawing.ContentAlignment.BottomCenter, false);
+
+            // Remember the designer colours so a corrected threshold gets its normal look back.
+            mYellowBackColor = numberBoxYellow.BackColor;
+            mOrangeBackColor = numberBoxOrange.BackColor;
+            Disposed += (s, e) => mOrderToolTip.Dispose();
         }
 
         void comboMaterial_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,7 +221,8 @@
         }
         /// <summary>
         /// The number must match the key used in DisplayData (1 for "DFPF1", up to 4 for "DFPF4");
-        /// any other number writes nothing.
+        /// any other number writes nothing. Thresholds are written even when they are out of
+        /// order; owners that must not store such a banding check ThresholdsInOrder first.
         /// </summary>
         public void SaveSettings(ref CoolantsData coolantLs, int nr)
         {
@@ -218,6 +276,9 @@
         private void numberBoxGreen_TextUpdate(object sender, double value)
         {
             numberBoxGreen2.Text = value.ToString();
+            // The event's value is used for the edited box rather than relying on its Value
+            // already being updated.
+            CheckThresholdOrder(value, numberBoxYellow.Value, numberBoxOrange.Value);
         }
         /// <summary>
         /// Same mirroring onto the orange row.
@@ -225,6 +286,7 @@
         private void numberBoxYellow_TextUpdate(object sender, double value)
         {
             numberBoxYellow2.Text = value.ToString();
+            CheckThresholdOrder(numberBoxGreen.Value, value, numberBoxOrange.Value);
         }
         /// <summary>
         /// Same mirroring onto the red row, whose only bound is this lower one.
@@ -232,6 +294,44 @@
         private void numberBoxOrange_TextUpdate(object sender, double value)
         {
             numberBoxOrange2.Text = value.ToString();
+            CheckThresholdOrder(numberBoxGreen.Value, numberBoxYellow.Value, value);
+        }
+
+        /// <summary>
+        /// Marks a threshold that lies below the one before it and updates ThresholdsInOrder,
+        /// raising ThresholdOrderChanged when the state flips. Skipped while DisplayData loads.
+        /// </summary>
+        private void CheckThresholdOrder(double green, double yellow, double orange)
+        {
+            if (mLoading)
+                return;
+
+            // Checking each neighbouring pair is enough: if both hold, orange is not below green.
+            var yellowBelowGreen = yellow < green;
+            var orangeBelowYellow = orange < yellow;
+
+            MarkThreshold(numberBoxYellow, mYellowBackColor, yellowBelowGreen,
+                "The yellow threshold must not be below the green threshold.");
+            MarkThreshold(numberBoxOrange, mOrangeBackColor, orangeBelowYellow,
+                "The orange threshold must not be below the yellow threshold.");
+
+            var inOrder = !yellowBelowGreen && !orangeBelowYellow;
+            if (inOrder == mThresholdsInOrder)
+                return;
+
+            mThresholdsInOrder = inOrder;
+            if (ThresholdOrderChanged != null)
+                ThresholdOrderChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tints the editor and explains the problem in a tooltip, or restores its normal colour
+        /// and removes the tooltip once the value is back in order.
+        /// </summary>
+        private void MarkThreshold(Control box, System.Drawing.Color normalBackColor, bool outOfOrder, string message)
+        {
+            box.BackColor = outOfOrder ? OutOfOrderBackColor : normalBackColor;
+            mOrderToolTip.SetToolTip(box, outOfOrder ? Translate.T(message) : null);
         }
     }
 }
